Two tests can leave resources behind when one of their checks fails. In the raw-socket timeout test, any failed assertion skips stopping the listener and closing the server-side socket. The accept thread is a foreground thread with no error handling, so an exception there ends the whole test process instead of failing one test. In the upload/download test, the temporary local file is deleted only if the byte comparison passes. A failing assertion should fail only its own test, with every socket, thread and temp file released and no check weakened.

I start with the raw-socket test, `ServidorQueNaoResponde`. It opens a `TcpListener` on loopback port 0 and starts a dedicated `Thread`. That thread calls `ouvinte.AcceptSocket()`, stores the result in `lado` and sends the three-line greeting. The test thread connects a `Ftp` with `Timeout = 500`, asserts the two exception messages and `IsConnected`, then joins the thread, closes `lado`, sleeps 200 ms, asserts `IsConnected` is false and finally calls `ouvinte.Stop()`. All of that cleanup sits in straight-line code after the assertions. Any assertion that throws ends the method before `ouvinte.Stop()`, and every assertion but the last also ends it before `Join` and `lado.Close()`.

Take a concrete case. The client library changes its timeout text, so the first `Assert.Equal` sees something other than "Operation has timed out." and throws. Today the test stops right there. The listener keeps its loopback port open for the rest of the run and the accepted server socket stays open. The thread is never joined. I want that case to report only the wrong message and leave nothing open.

The thread itself has two weaknesses. First, it is created without `IsBackground`, so it is a foreground thread. If the test fails before a client ever connects, for example because `Connect` throws, the thread stays blocked in `AcceptSocket` and can keep the test process from exiting. Second, its body has no try/catch. In .NET an exception that escapes a thread's start delegate ends the whole process. A `SocketException` from `AcceptSocket` or `Send` would therefore kill every other test in the run instead of failing this one. The thread should record its failure, and the test thread should decide what to do with it.

So the thread body gets a try/catch that stores the exception in a local captured by the lambda, and the thread is marked as a background thread before `Start`. After the existing `aceite.Join()`, the test checks that local and rethrows it wrapped in an `InvalidOperationException` carrying the original as inner exception, so the test fails with the real cause. `Join` also makes the write from the other thread visible, so no extra synchronisation is needed. The comment that says `Join` guarantees `lado` is assigned needs a correction. If the thread failed, `lado` may still be null, and only together with the failure check does the guarantee hold.

Everything from the `Timeout` setting down to the last assertion goes into a try, and the cleanup goes into a finally. The finally calls `ouvinte.Stop()`, then `aceite.Join()`, then closes `lado` if it is not null. The order matters. If the thread is still waiting in `AcceptSocket`, stopping the listener makes that call throw. The new catch absorbs that, so the subsequent `Join` returns instead of hanging.

I keep the success path exactly as it was. The `Join`, `lado.Close()`, the 200 ms sleep and the final `Assert.False(ftp.IsConnected)` stay inside the try in the same order. The test still observes the client noticing the closed connection. The finally then closes `lado` a second time, which is harmless because closing a socket twice is a no-op. It also stops the listener, which used to be the method's last line, and joins a thread that has already finished. No assertion is removed, reordered or loosened.

I considered a `using` around the listener and socket instead. `TcpListener` is not disposable on every framework this code may target, and `lado` is assigned on another thread after the point where a `using` would have to begin. An explicit finally that tolerates a null `lado` fits better. I also considered calling `ftp.Disconnect()` in the finally. This client may still be waiting for an answer to the command it sent, and the test shows that it then refuses to send further commands. A `Disconnect` that sends QUIT could throw from the finally and hide the real assertion failure. Closing the server side already ends that connection, so I leave the client alone.

One edge case remains. If `Connect` itself throws, for instance because the greeting never arrives after the thread failed, that exception is what surfaces, and the stored thread failure goes unreported. I accept this. The process survives, the test fails, and the resources are released, which is what this is about. Throwing from the finally would only replace one error with another.

The second place is the temporary file in `EnviarListarComMascaraBaixarEApagar`. `Path.GetTempFileName()` creates the file immediately. `File.WriteAllBytes` fills it with 200000 zero bytes, and `File.Delete(local)` runs only after `DownloadFile` and the `Assert.Equal` on the bytes. Suppose the download writes over the start of the file instead of replacing it. The local file then keeps its 200000-byte length, the comparison against the 100000 uploaded bytes fails, and the file is left in the user's temp folder, one more on every failing run.

I put everything after `GetTempFileName` in a try: the write of the zero bytes, the download and the comparison. `File.Delete(local)` moves into the finally. The explanatory comments stay directly above the download, where they still describe what the comparison demands. In the passing case the sequence of writes, downloads and the assertion is unchanged, and the file is deleted at the same point as before.

I leave the other FTP sessions in this class as they are. They talk to the shared fixture server, which probably closes its sessions when the fixture is torn down. A dangling session there outlives neither the class nor the run, whereas the temp file stays on disk and the raw listener belongs to this test alone. The ZlibStream test only uses in-memory streams, so nothing in it can leak.

Two things should hold afterwards. First, every existing assertion passes with unchanged messages and order. Second, forcing any one of those assertions to fail yields an ordinary test failure, with the listener stopped, the accepted socket closed, the accept thread finished and the temp file gone.

@@ -84,13 +84,20 @@
 
             // O arquivo local, maior que o baixado, é substituído.
             string local = Path.GetTempFileName();
-            File.WriteAllBytes(local, new byte[200000]);
-            // The local file starts with 200000 zero bytes. After the download it must equal the
-            // 100000 uploaded bytes exactly, so the download replaces the file rather than writing
-            // over its start.
-            ftp.DownloadFile("12_backup.sdf", local);
-            Assert.Equal(dados, File.ReadAllBytes(local));
-            File.Delete(local);
+            try
+            {
+                File.WriteAllBytes(local, new byte[200000]);
+                // The local file starts with 200000 zero bytes. After the download it must equal the
+                // 100000 uploaded bytes exactly, so the download replaces the file rather than writing
+                // over its start.
+                ftp.DownloadFile("12_backup.sdf", local);
+                Assert.Equal(dados, File.ReadAllBytes(local));
+            }
+            finally
+            {
+                // The temporary file goes away even when the download or the comparison fails.
+                File.Delete(local);
+            }
 
             ftp.DeleteFile("12_backup.sdf");
             Assert.Empty(ftp.ListDirectory("12*"));
@@ -127,32 +134,58 @@
             ouvinte.Start();
             // Uma thread própria: no pool, o aceite pode demorar mais que o Timeout de 500 ms.
             Socket lado = null;
+            // An exception escaping a thread of its own would end the whole test process, so the
+            // thread keeps it here and the test rethrows it after Join.
+            Exception falhaNoAceite = null;
             Thread aceite = new Thread(() =>
             {
-                lado = ouvinte.AcceptSocket();
-                // The greeting spans three lines: a 220- opening, a continuation line and a
-                // closing 220. Nothing else is ever sent.
-                lado.Send(Encoding.ASCII.GetBytes("220-Bem-vindo\r\n linha do meio\r\n220 Pronto\r\n"));
+                try
+                {
+                    lado = ouvinte.AcceptSocket();
+                    // The greeting spans three lines: a 220- opening, a continuation line and a
+                    // closing 220. Nothing else is ever sent.
+                    lado.Send(Encoding.ASCII.GetBytes("220-Bem-vindo\r\n linha do meio\r\n220 Pronto\r\n"));
+                }
+                catch (Exception e)
+                {
+                    falhaNoAceite = e;
+                }
             });
+            // In the background, a thread still waiting in AcceptSocket cannot keep the process alive.
+            aceite.IsBackground = true;
             aceite.Start();
             Ftp ftp = new Ftp();
-            // Each wait for a reply is bounded by 500 ms, so Authenticate fails after about half a
-            // second.
-            ftp.Timeout = 500;
-            ftp.Connect("127.0.0.1", ((IPEndPoint)ouvinte.LocalEndpoint).Port);
-
-            Assert.Equal("Operation has timed out.", Assert.Throws<FtpException>(() => ftp.Authenticate("u", "s")).Message);
-            Assert.Equal("Response for the last command has not been received. This command cannot be sent.",
-                Assert.Throws<FtpException>(() => ftp.GetCurrentDirectory()).Message);
-            Assert.True(ftp.IsConnected);
-
-            // Join guarantees that lado is assigned before it is closed. The 200 ms pause gives
-            // the client time to notice the closed connection before IsConnected is read.
-            aceite.Join();
-            lado.Close();
-            Thread.Sleep(200);
-            Assert.False(ftp.IsConnected);
-            ouvinte.Stop();
+            try
+            {
+                // Each wait for a reply is bounded by 500 ms, so Authenticate fails after about half a
+                // second.
+                ftp.Timeout = 500;
+                ftp.Connect("127.0.0.1", ((IPEndPoint)ouvinte.LocalEndpoint).Port);
+
+                Assert.Equal("Operation has timed out.", Assert.Throws<FtpException>(() => ftp.Authenticate("u", "s")).Message);
+                Assert.Equal("Response for the last command has not been received. This command cannot be sent.",
+                    Assert.Throws<FtpException>(() => ftp.GetCurrentDirectory()).Message);
+                Assert.True(ftp.IsConnected);
+
+                // Join, together with the check on the thread's failure, guarantees that lado is
+                // assigned before it is closed. The 200 ms pause gives the client time to notice the
+                // closed connection before IsConnected is read.
+                aceite.Join();
+                if (falhaNoAceite != null)
+                    throw new InvalidOperationException("The accepting thread failed.", falhaNoAceite);
+                lado.Close();
+                Thread.Sleep(200);
+                Assert.False(ftp.IsConnected);
+            }
+            finally
+            {
+                // Stopping the listener also ends an AcceptSocket that is still waiting, so Join
+                // returns even when no client ever connected.
+                ouvinte.Stop();
+                aceite.Join();
+                if (lado != null)
+                    lado.Close();
+            }
         }
 
         [Fact]
